When Install fails while giving Everyone read access to the private key, the certificate is already in the store. Every later Install then only logs "Certificato già presente" and returns, so other accounts never get access to the key and nothing shows that the setup is incomplete.

A failed permission step should leave a new certificate out of the store, so a retry starts clean. Running Install on a certificate that is already there should still make sure Everyone can read its machine-level RSA key. That run then logs the permission message too, and a failure there reaches the caller.

Install does two things for a new certificate. It puts the certificate in the store with Add, and then it opens the key container and gives Everyone read access. The order matters because the second step is the fragile one. It reads PrivateKey, reads the container's security, builds an access rule from an account name and constructs a provider that writes the result back. Any of these can throw, and by then Add has already taken effect.

What turns this from a failed call into a lasting fault is the membership test. On the next call Contains is true, so the code takes the other branch, logs "Certificato già presente" and does nothing about permissions. The presence of the certificate is treated as proof that the whole installation succeeded, when it only proves that the first half did. Installing again, the natural remedy, cannot help.

Take a file whose certificate is not yet in the store, and suppose the AddAccessRule call throws. Today the first Install raises the exception with the certificate already stored, and the second logs "Certificato già presente" and returns normally with the key still closed to other accounts. With the order I want, the first Install raises the same exception but Add is never reached. The second call finds nothing in the store, tries the permission step again and, once the cause is gone, adds the certificate and logs "Installazione terminata".

So the first half of the fix is to grant access before calling Add. Nothing in the permission step needs the store: it works on certificatetoInstall and the container its private key names. Opening the container with UseExistingKey works equally well before the certificate is stored. I prefer this to keeping the order and calling Remove from a catch block, because a rollback is one more operation that can fail, and it would briefly expose a certificate that is not ready.

Reordering does nothing for a machine that is already in the half-finished state. There Contains is true from the start, so the branch for a present certificate has to check the permission as well. This is the second half of the fix, and it makes Install converge: whatever an earlier run left behind, a successful run ends with the certificate stored and, for a machine-level RSA key, the read rule in place.

In that branch the choice of object matters. certificatetoInstall has just been loaded from the file, and its key may sit in a container of its own, so granting access through it could open the wrong container and leave the stored certificate as it was. I therefore take the matching entry from the store's collection with IndexOf. That relies on the same equality as Contains, so the entry found is the one the test has just recognised. I read the collection into a local first, so the index and the lookup refer to the same snapshot.

Both branches now need the same steps, so they move into one private method that takes the certificate. The comment about opening the key that was just imported has to change, since the key may now be an older one. Repeating the grant is harmless: the rule is added to the current security descriptor, existing entries are kept, and an identical allow rule merges with the one already there.

A stored certificate may not have come from this code, which brings in a case that a fresh import does not have. Its key could live in a user's key store, and the provider is opened with UseMachineKeyStore, so the attempt would fail on a container that is not there. I check CspKeyContainerInfo.MachineKeyStore and leave such a key alone. A fresh import is loaded with MachineKeySet, so for it the extra condition should not alter anything. A null PrivateKey, or one that is not an RSACryptoServiceProvider, is still skipped.

Two effects are visible to callers. A run on a present certificate with a machine-level RSA key now also logs "Configurazione proprietà e permessi certificato", and an exception from the permission step can now come out of that run, where today it returns quietly. I think that is right, because swallowing it would bring back the silence that hides the problem. If reading PrivateKey itself throws for a new certificate, Install still fails, but without leaving the certificate in the store.

A test should force the permission step to fail and check that the store does not hold the certificate, then let it succeed and check that the certificate is present with the read rule. Another should start from a stored certificate whose container lacks the rule, call Install, and inspect the container belonging to the stored copy rather than the one loaded from the file. Calling Install twice in a row should leave a single read rule for Everyone, and a stored certificate without a private key should pass through without an exception.

@@ -3,7 +3,7 @@
  * the local machine. Each method loads the file into an X509Certificate2 with the password copied
  * into a SecureString and opens the store. It then tests membership with Contains before adding or
  * removing anything, and closes the store. Install also grants Everyone read access to the private
- * key container of the added certificate.
+ * key container, before adding a new certificate and also on one that is already in the store.
  */
 using System.Linq;
 using System.IO;
@@ -73,6 +73,11 @@
             rootcertificatesStore.Close();
         }
 
+        /// <summary>
+        /// Adds the certificate only after its private key has been made readable. On a certificate
+        /// that is already installed only the key permission is applied, so calling this again
+        /// completes an installation that stopped halfway.
+        /// </summary>
         public static void Install(string certificatePath, string password)
         {
             if (!File.Exists(certificatePath))
@@ -92,38 +97,49 @@
             if (rootcertificatesStore.Certificates.Contains(certificatetoInstall))
             {
                 LogHelper.Write("Certificato già presente");
+                // The copy held by the store is used here, because the one just loaded from the
+                // file may point to a key container of its own.
+                var installedCertificates = rootcertificatesStore.Certificates;
+                GrantEveryoneRead(installedCertificates[installedCertificates.IndexOf(certificatetoInstall)]);
 
             }
             else
             {
+                // The permission step comes first: if it fails, the certificate is not in the
+                // store and the next call starts over instead of finding it already present.
+                GrantEveryoneRead(certificatetoInstall);
                 rootcertificatesStore.Add(certificatetoInstall);
-                // The permission step runs only for keys exposed as RSACryptoServiceProvider; for
-                // any other key type the certificate is added and only the completion is logged.
-                var privateKey = certificatetoInstall.PrivateKey as RSACryptoServiceProvider;
-                if (privateKey != null)
-                {
-                    LogHelper.Write("Configurazione proprietà e permessi certificato");
-
-                    // UseExistingKey with the same provider and container name opens the key that
-                    // was just imported, and no new key is generated.
-                    var parms = new CspParameters(privateKey.CspKeyContainerInfo.ProviderType, privateKey.CspKeyContainerInfo.ProviderName, privateKey.CspKeyContainerInfo.KeyContainerName)
-                    {
-                        Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.UseMachineKeyStore
-                    };
-                    parms.CryptoKeySecurity = privateKey.CspKeyContainerInfo.CryptoKeySecurity;
-                    // The rule is added to the container's current security descriptor, so
-                    // existing access entries are kept and read access for Everyone is added.
-                    parms.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule("Everyone", CryptoKeyRights.GenericRead, AccessControlType.Allow));
-                    // Constructing the provider with these parameters applies CryptoKeySecurity to
-                    // the key container. The instance is disposed at once because it is only
-                    // needed for that side effect.
-                    using (new RSACryptoServiceProvider(parms)) { };
-                }
                 LogHelper.Write("Installazione terminata");
             }
 
             rootcertificatesStore.Close();
 
         }
+
+        private static void GrantEveryoneRead(X509Certificate2 certificate)
+        {
+            // Only keys exposed as RSACryptoServiceProvider are handled. A stored certificate may
+            // also have its key in a user's key store, which UseMachineKeyStore cannot open.
+            var privateKey = certificate.PrivateKey as RSACryptoServiceProvider;
+            if (privateKey != null && privateKey.CspKeyContainerInfo.MachineKeyStore)
+            {
+                LogHelper.Write("Configurazione proprietà e permessi certificato");
+
+                // UseExistingKey with the same provider and container name opens the key of the
+                // given certificate, and no new key is generated.
+                var parms = new CspParameters(privateKey.CspKeyContainerInfo.ProviderType, privateKey.CspKeyContainerInfo.ProviderName, privateKey.CspKeyContainerInfo.KeyContainerName)
+                {
+                    Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.UseMachineKeyStore
+                };
+                parms.CryptoKeySecurity = privateKey.CspKeyContainerInfo.CryptoKeySecurity;
+                // The rule is added to the container's current security descriptor, so
+                // existing access entries are kept and read access for Everyone is added.
+                parms.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule("Everyone", CryptoKeyRights.GenericRead, AccessControlType.Allow));
+                // Constructing the provider with these parameters applies CryptoKeySecurity to
+                // the key container. The instance is disposed at once because it is only
+                // needed for that side effect.
+                using (new RSACryptoServiceProvider(parms)) { };
+            }
+        }
     }
 }
